The rate control model documents a valid QP range of 0 to 51 for each frame type, but nothing in the class helps anyone honour it. Setters store any integer, a minimum can sit above its maximum, and each caller has to rewrite the same range and ordering checks. Before settings reach the encoder, callers need a way to ask the model itself what is wrong, with a readable message per problem. They also need a way to pull out-of-range or inverted values back into shape. The plain setters, equality, hashing, cloning and stored data must behave exactly as they do now.

Today RateControl is a plain holder of six QP bounds and two flags. Each QP property says "Valid range 0 - 51" in its doc comment. The constructor comment says the setters do not clamp, so values outside 0 - 51, or a min above its max, are stored as given. The class records the rule but never checks it, and the numbers 0 and 51 appear only in prose.

That leaves every consumer to check for itself. Probably a UI dialog, a settings loader and the code that hands values to the encoder all need to know whether a configuration is sane. Each would hard-code 0 and 51 and repeat the same six range checks and three ordering checks. The rule belongs to this model, so the model should be able to answer the question itself.

Clamping inside the setters is the obvious fix, and I am rejecting it on purpose. The class is marked Serializable, and saved settings or deserialisers may assign properties one at a time in any order. If the setters enforced min <= max, the outcome would depend on assignment order, and a stored file could load as something other than what was saved. Silent clamping would also change what callers get back from a property they just set. The constructor comment says explicitly that values are stored as given, and I want that to remain true.

So the feature is additive. First, the two limits become public constants, MinQP = 0 and MaxQP = 51. They are the single source for the range, and callers can use them for spin-box bounds. Since they are constants, they add no instance state.

Second, a Validate method returns an IList<string> with one message per problem and changes nothing. An empty list means the settings are valid. Returning messages rather than a bool or throwing fits the likely use: showing the user every problem at once instead of failing on the first. A convenience IsValid method wraps it. I make IsValid a method, not a property, so that a property-based serializer cannot pick it up as a new stored member.

Third, a Normalize method repairs the values in place and returns whether anything changed. A caller that receives doubtful values, perhaps from an older file or an external source, can make them usable in one call and know whether it needs to tell anyone.

The checks are the same for I, P and B frames, so a private static ValidatePair takes a frame-type letter, a min, a max and the error list. It adds a message when the min is outside the range, another when the max is outside, and a third when min > max. The letter builds the property name, so the messages say "QPMinI" or "QPMaxB" exactly as the properties are named. That makes them easy to map back to a field. A small IsInRange helper compares against MinQP and MaxQP with inclusive bounds, so 0 and 51 are both valid and -1 and 52 are not.

Normalize needs a policy for inverted pairs. I clamp both values into range first, then lower the min to the max if it is still above it. The max QP caps how coarse the encoder may quantise, which is the guarantee on worst-case quality. Keeping that cap and giving up the min keeps the stricter promise. Raising the max instead would quietly let quality fall further than the user asked. Properties cannot be passed by ref, so each pair goes through local variables and a private static NormalizePair(ref min, ref max) that reports whether it moved either value. A Clamp helper built on Math.Max and Math.Min does the range part.

Take QPMinI = 60 and QPMaxI = 40. At present both are stored, and nothing flags them. With the new code, Validate reports two messages for the I pair. The first is "QPMinI is 60, outside the valid range 0 - 51". The second is "QPMinI (60) is greater than QPMaxI (40)". QPMaxI at 40 is in range and produces nothing. Normalize clamps the min to 51 and keeps the max at 40. Since 51 > 40, it lowers the min to 40, leaves the pair at 40/40, and returns true.

Now take QPMinP = 0 and QPMaxP = -3. Validate gives "QPMaxP is -3, outside the valid range 0 - 51" and "QPMinP (0) is greater than QPMaxP (-3)". Normalize clamps the max to 0, which leaves the min at 0 as well, and returns true. A freshly constructed instance has 0/1 for every pair. Validate returns an empty list, IsValid is true, and Normalize returns false without touching anything. That matches the constructor comment's claim that a fresh instance has min <= max.

None of this touches Equals, GetHashCode, DeepClone or the operators. The new members are constants and methods, not fields, so a serialised instance carries exactly the same data as before. EncodingData owns a RateControl, compares it with ==, folds its hash in, and deep-clones it. All of that keeps working unchanged, and it will probably want to call Validate before starting an encode, though that is a separate step. Normalize goes through the ordinary setters, so after a change the instance compares unequal to a clone taken earlier. That is correct, because its values really did change. I also extend the constructor comment to point readers at Validate and Normalize, so it stays accurate and useful.

The import list needs System.Collections.Generic for List and IList. Messages use string.Format with the constants, so a change to the range would update the text automatically. The flags AllowFrameSkipping and AllowFillingBits have no invalid values, so validation ignores them and Normalize never changes them.

Tests should cover several cases. Defaults should validate clean, with Normalize returning false. Both boundaries, 0 and 51, should be accepted, and -1 and 52 rejected with the exact message text. An inverted but in-range pair such as 30/20 should produce only the ordering message and normalise to 20/20. A pair with both values out of range and inverted, such as 70/-5, should produce three messages and normalise to 0/0. One pair's problems must not spill into another's messages. A test should also confirm that Normalize leaves both flags alone, and that Validate does not mutate the instance. The check for that is that a DeepClone taken before calling it still compares equal afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Matrox.Utilities;
 
 namespace ValtaNix.Core
@@ -11,9 +12,19 @@
         IDeepCloneable
     {
         /// <summary>
+        /// Lowest QP value the encoder accepts for any frame type
+        /// </summary>
+        public const int MinQP = 0;
+        /// <summary>
+        /// Highest QP value the encoder accepts for any frame type
+        /// </summary>
+        public const int MaxQP = 51;
+
+        /// <summary>
         /// Each max defaults to 1 and each min to 0, so a fresh instance has min &lt;= max for
         /// every frame type. The setters do not clamp, so values outside 0 - 51, or a min above its
-        /// max, are stored as given.
+        /// max, are stored as given. Call Validate to list such problems, or Normalize to bring
+        /// every pair back into range.
         /// </summary>
         public RateControl()
         {
@@ -60,6 +71,31 @@
         /// Whether or not the encoder allow filling bits
         /// </summary>
         public bool AllowFillingBits { get; set; }
+
+        //Validation
+        /// <summary>
+        /// Checks every QP bound against MinQP - MaxQP and each min against its max.
+        /// <para>Returns one message per problem found; an empty list means the settings are
+        /// valid. Nothing is changed.</para>
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ValidatePair("I", QPMinI, QPMaxI, errors);
+            ValidatePair("P", QPMinP, QPMaxP, errors);
+            ValidatePair("B", QPMinB, QPMaxB, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
         /// <summary>
         /// "==" operator overloading - check equality
@@ -163,5 +199,87 @@
                 AllowFillingBits = AllowFillingBits
             };
         }
+
+        /// <summary>
+        /// Clamps every QP bound into MinQP - MaxQP and, where a min is still above its max,
+        /// lowers the min to the max. The frame skipping and filling bits flags are not touched.
+        /// <para>Returns true if any value changed.</para>
+        /// </summary>
+        public bool Normalize()
+        {
+            int min = QPMinI;
+            int max = QPMaxI;
+            bool changed = NormalizePair(ref min, ref max);
+            QPMinI = min;
+            QPMaxI = max;
+
+            min = QPMinP;
+            max = QPMaxP;
+            changed |= NormalizePair(ref min, ref max);
+            QPMinP = min;
+            QPMaxP = max;
+
+            min = QPMinB;
+            max = QPMaxB;
+            changed |= NormalizePair(ref min, ref max);
+            QPMinB = min;
+            QPMaxB = max;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds a message for each bound outside the valid range and for a min above its max
+        /// </summary>
+        private static void ValidatePair(string frameType, int min, int max, List<string> errors)
+        {
+            if (!IsInRange(min))
+            {
+                errors.Add(string.Format("QPMin{0} is {1}, outside the valid range {2} - {3}",
+                    frameType, min, MinQP, MaxQP));
+            }
+            if (!IsInRange(max))
+            {
+                errors.Add(string.Format("QPMax{0} is {1}, outside the valid range {2} - {3}",
+                    frameType, max, MinQP, MaxQP));
+            }
+            if (min > max)
+            {
+                errors.Add(string.Format("QPMin{0} ({1}) is greater than QPMax{0} ({2})",
+                    frameType, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Clamps both bounds into range, then lowers the min to the max if needed.
+        /// Returns true if either value changed.
+        /// </summary>
+        private static bool NormalizePair(ref int min, ref int max)
+        {
+            int newMax = Clamp(max);
+            int newMin = Math.Min(Clamp(min), newMax);
+            bool changed = (newMin != min) || (newMax != max);
+
+            min = newMin;
+            max = newMax;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether a QP value lies within MinQP - MaxQP, both inclusive
+        /// </summary>
+        private static bool IsInRange(int qp)
+        {
+            return (qp >= MinQP) && (qp <= MaxQP);
+        }
+
+        /// <summary>
+        /// Brings a QP value into MinQP - MaxQP
+        /// </summary>
+        private static int Clamp(int qp)
+        {
+            return Math.Max(MinQP, Math.Min(MaxQP, qp));
+        }
     } // END - RateControl class
 } // END - ValtaNix.Core namespace
